The lookups that pick a periodic challenge, whether by local time, by a given date or UTC offset, by network time or by id, each spell out the same hand-written index loop that returns the first match and otherwise null. The lookup by id also assembles the combined list in its own body. The question each method asks is buried in loop bookkeeping, which makes them hard to compare and easy to get subtly wrong. Please make each lookup state its condition directly. Results must not change: first match in list order, null when nothing matches or network time is missing.

Six lookups here do one job: walk a list from the front, hand back the first entry that satisfies a condition, and return null if none does. Each writes that out as an index loop with a nested `if`, a second indexing of the same element for the return, and a trailing `return null`. The only things that differ between the loops are the list they walk and the condition, `IsActiveLocal()`, `IsActive(...)`, `IsActiveUTC(...)` or an `ID` comparison, and the condition sits in the middle of the scaffolding.

That is a readability problem and not a bug. `GetCurrentActiveChallenge` and `GetCurrentActiveChallengeUTC` differ by one method call and a parameter type, yet I have to read both loops in full to be sure of that. The two network-time versions push the loop one level deeper, inside `if (dateTime.HasValue)`, so the case where something is found ends up four blocks in, and the final `return null` stands for two different situations: no time, and no match.

The standard library already has a name for this operation. `List<T>.Find` takes a predicate, tests elements from index zero upwards, stops at the first one that passes and returns it, and otherwise returns the default of the element type. The challenge types are reference types, since these methods return null for them today, so that default is null. This is the contract the loops implement by hand, so every lookup can shrink to a single expression holding its condition.

I considered `FirstOrDefault` from LINQ, which reads about the same. It would need a `System.Linq` import and would go through an enumerator, and an enumerator over a `List<T>` throws if the list is modified during the walk, which an index loop does not do. `Find` is an instance method on the list type already in use and indexes internally, so it is the closer match in behaviour and asks for nothing new at the top of the file.

A `foreach` would be the smaller step. It drops the index and the double subscript, but keeps the nested `if`, the early return and the closing `return null`, so the condition would still be surrounded by ceremony. A private generic helper taking a predicate would only be a second spelling of `Find`. Neither gives the reader more than the library call does, and the helper would add a name to learn.

Take the local lookup with three weekly challenges, where the second and third both report `IsActiveLocal()` as true. Under the present loop, index 0 fails, index 1 passes, and the second challenge is returned without the third being asked. With `weeklyChallenges.Find(challenge => challenge.IsActiveLocal())` the same two calls happen in the same order and the second challenge comes back. If none of the three is active, the loop falls through to `return null`, and `Find` yields null after the same three calls.

For the three lookups that take a type, the list comes from `GetPeriodicChallengesByType(type)`, and I can call `Find` straight on its result. The one case to think about is that method giving back null, which it probably does for a type it does not handle. Today reading `periodicChallenges.Count` on null raises a `NullReferenceException`; calling `Find` on null raises the same exception. I keep that as it is, because turning it into a quiet null would change the outcome, and that is not what is being asked for.

The network-time lookups need a little more care, because they may have no time at all. I turn the condition round: when `dateTime` has no value, return null at once, and otherwise search. That separates the two meanings of null which the shared last line blurs today, and takes the search out of the nesting. With no network time both methods still return null without checking any challenge, which is what their comments promise.

One ordering detail shifts in `GetCurrentActiveChallengeAsync`. At present it asks for the list by type before it looks at `dateTime.HasValue`; afterwards it asks only when there is a time to compare against. If the time is missing, the list was fetched and then ignored, so skipping it does not affect the result. If the type yields no list and the time is present, the failure still surfaces through the returned task, just as it does now.

I could have that method delegate to `GetCurrentActiveChallenge(dateTime.Value, type)`, since the searches coincide. I prefer to leave the condition written in place, so that all of these lookups have the same shape and can be compared at a glance. `dateTime` is a local that is assigned once, from the awaited call, so capturing it in the lambda is safe: every test sees the same value, exactly as every pass of the loop does.

`GetPeriodicChallenge` carries an extra burden. Before searching, it fills `allChallenges` when that is null, weekly entries first and special puzzles second. That preamble is not part of the question the method asks. `GetPeriodicChallenges` exists to supply this list, so the lookup can search what it returns. This depends on that method filling the same field in the same order, which I have to confirm before relying on it, because the order decides which entry wins when an id occurs twice.

With that confirmed, suppose the combined list holds weekly ids "w1" and "w2" followed by a special puzzle "s1". Asking for "s1" compares three entries and returns the last, both now and afterwards. Asking for "S1" matches nothing, because `==` on strings is case-sensitive, and gives null either way. If a special puzzle were also called "w2", the weekly entry would still be the one found. The panel that fetches its debug challenge by id goes through this path and needs no change.

There is a small cost: a lambda that captures a local allocates a closure and a delegate on each call. In a Unity project that matters on hot paths, but these are lookups for the current challenge, probably run when a panel opens or refreshes and not on every frame. The local-time predicate captures nothing, so the compiler can reuse its delegate. No signature changes, so the panel's call to `GetCurrentActiveChallengeUTC` with the global time compiles and behaves as before.

A test should pin down the contract and not the mechanism. For each lookup I would want two overlapping active challenges to yield the earlier one, and a list with no active challenge to yield null. For the id lookup, a duplicate id across the two kinds should yield the weekly entry, and an unknown id null. The network-time methods depend on `Connectivity.GetNistTimeAsync()`, which is called statically, so their missing-time case is harder to isolate; there I would rely on the guard being plain to read.

@@ -64,15 +64,7 @@
         /// </summary>
         public WeeklyChallenge GetCurrentWeeklyChallengeLocal()
         {
-            for (int i = 0; i < weeklyChallenges.Count; ++i)
-            {
-                if (weeklyChallenges[i].IsActiveLocal())
-                {
-                    return weeklyChallenges[i];
-                }
-            }
-
-            return null;
+            return weeklyChallenges.Find(challenge => challenge.IsActiveLocal());
         }
 
         /// <summary>
@@ -81,34 +73,14 @@
         /// </summary>
         public PeriodicChallenge GetCurrentActiveChallenge(DateTime currentDateTime, PeriodicChallengeType type)
         {
-            var periodicChallenges = GetPeriodicChallengesByType(type);
-
-            for (int i = 0; i < periodicChallenges.Count; ++i)
-            {                
-                if (periodicChallenges[i].IsActive(currentDateTime))
-                {
-                    return periodicChallenges[i];
-                }
-            }
-
-            return null;
+            return GetPeriodicChallengesByType(type).Find(challenge => challenge.IsActive(currentDateTime));
         }
         /// <summary>
         /// UTC variant, which the panels call with the global time value.
         /// </summary>
         public PeriodicChallenge GetCurrentActiveChallengeUTC(DateTimeOffset currentDateTime, PeriodicChallengeType type)
         {
-            var periodicChallenges = GetPeriodicChallengesByType(type);
-
-            for (int i = 0; i < periodicChallenges.Count; ++i)
-            {                
-                if (periodicChallenges[i].IsActiveUTC(currentDateTime))
-                {
-                    return periodicChallenges[i];
-                }
-            }
-
-            return null;
+            return GetPeriodicChallengesByType(type).Find(challenge => challenge.IsActiveUTC(currentDateTime));
         }
 
         /// <summary>
@@ -117,20 +89,13 @@
         public async Task<PeriodicChallenge> GetCurrentActiveChallengeAsync(PeriodicChallengeType type)
         {            
             DateTime? dateTime = await Connectivity.GetNistTimeAsync();
-            var periodicChallenges = GetPeriodicChallengesByType(type);
 
-            if (dateTime.HasValue)
+            if (!dateTime.HasValue)
             {
-                for (int i = 0; i < periodicChallenges.Count; ++i)
-                {
-                    if (periodicChallenges[i].IsActive(dateTime.Value))
-                    {
-                        return periodicChallenges[i];
-                    }
-                }
+                return null;
             }
 
-            return null;
+            return GetPeriodicChallengesByType(type).Find(challenge => challenge.IsActive(dateTime.Value));
         }
 
         /// <summary>
@@ -157,22 +122,7 @@
         /// </summary>
         public PeriodicChallenge GetPeriodicChallenge(string id)
         {
-            if (allChallenges == null)
-            {
-                allChallenges = new List<PeriodicChallenge>();
-                allChallenges.AddRange(weeklyChallenges);
-                allChallenges.AddRange(specialPuzzleChallenges);
-            }
-
-            for (int i = 0; i < allChallenges.Count; ++i)
-            {
-                if (allChallenges[i].ID == id)
-                {
-                    return allChallenges[i];
-                }
-            }
-
-            return null;
+            return GetPeriodicChallenges().Find(challenge => challenge.ID == id);
         }
 
         /// <summary>
@@ -199,18 +149,12 @@
         {
             DateTime? dateTime = await Connectivity.GetNistTimeAsync();
 
-            if (dateTime.HasValue)
+            if (!dateTime.HasValue)
             {
-                for (int i = 0; i < weeklyChallenges.Count; ++i)
-                {
-                    if (weeklyChallenges[i].IsActive(dateTime.Value))
-                    {
-                        return weeklyChallenges[i];
-                    }
-                }
+                return null;
             }
 
-            return null;
+            return weeklyChallenges.Find(challenge => challenge.IsActive(dateTime.Value));
         }
 
         /// <summary>
